In the inventory, the detail area empties every time the slots are rebuilt, even when the player still owns the item they picked. Someone who wants to use several life items must pick the same one again before each use, because the Use button disappears along with the text. The picked item should stay picked through a refresh for as long as it is still in the inventory, so that Use can be pressed again. When the item has run out, or when the inventory is opened, the detail area should be empty as it is today.

Res opens by setting selected to null, blanking the name and remark texts and hiding the Use button. It does this unconditionally, before it touches any slot, so it never asks whether the picked item survives the rebuild. The doc comment on selected states the consequence plainly: Use does nothing until a slot is picked again.

That is reasonable when the panel opens, but Res is also the refresh path. A slot calls the panel's Res itself, and it also calls ShowRemark with its own Name, Remark and IconID. The call to Res probably follows a use, since the counts have changed by then. So the ordinary sequence of picking a life item and pressing Use ends with an empty detail area, and a player with a stack of the item has to alternate between the slot and the button.

The reference cannot simply be left alone. Old slots are destroyed before rebuilding, so after Res the selected field would point at an object that is on its way out, and once it is destroyed it compares equal to null and Use would do nothing. What has to survive is the identity of the item, not the object. AddSlot already gives each copy such an identity: it sets the name to "Item" plus the id. Ordinary and timed boosters do not collide, because a timed one is built with 100 + id. I therefore read the name from the picked slot before the rebuild and look for the new slot carrying the same name afterwards.

I considered matching on IconID instead, as the slot hands it to ShowRemark. But that number exists to choose a picture, and I would have to confirm that it differs between a booster and its timed counterpart. The slot name is set right here in AddSlot and follows the id directly, so it is the safer key. The name now carries meaning beyond being readable in the hierarchy, so a comment next to the assignment should say that Res relies on it.

Once the new slot is found, the detail area needs no refilling. Its texts, picture and button already describe the same item, so it is enough to point selected at the new slot and leave the rest untouched. Calling ShowRemark again would mean storing the name, the remark and the icon number in extra fields only to write back what is on screen. The one assumption is that the remark describes the item and not its current count; that is probably so, but it is worth checking in the slot script.

Clearing therefore moves to the end of Res and becomes conditional. If no slot matches, either because nothing was picked or because the last one is gone, ClearRemark blanks the two texts and hides the button exactly as the opening lines do now. It does not touch the picture, because the present clearing does not either, and changing how an empty detail area looks is a separate matter.

Take a life item built with id 6 and a count of 2, picked and used once so that 1 remains. Under the present lines Res sets selected to null, the texts become empty and the button is hidden, although a fresh Item6 is sitting in the list. Under the new lines pickedName is "Item6", FindSlotItem returns the component on the new Item6, and the detail area with its Use button stays up. If the count falls to 0 instead, no slot is created, the lookup returns null and the area is cleared, the same result as now.

Timed boosters show why the exact name matters. Booster 3 with time 40 gives Item103, while its plain counterpart is Item3. If Item103 is picked and its time has run out at the next Res, the lookup finds nothing and the detail area clears; it does not slide over to Item3. With some time left, Item103 is found again and its description stays. No Use button appears for it in either case, since that button shows only for the two life items.

Opening needs its own care. InitUI calls Res, and today that always yields an empty detail area. If InitUI runs a second time on the same panel, a pick from the previous visit would now be carried over, so InitUI sets selected to null before calling Res. Another effect to accept is that two quick presses on Use can now consume two items, where the vanishing button used to stop the second. That is the repeated use being asked for, and each press still acts on the current slot, because selected is reassigned within Res.

Tests should pin down four things: a picked item with some left keeps its name, remark and Use button after Res, and OnUseBtn then reaches the new slot and not the old one; a picked item with none left gives empty texts and a hidden button; a picked timed booster that expires does not turn into the plain one; and InitUI after a pick starts empty. Calling Res with nothing picked should also still leave the area blank.

@@ -1,8 +1,9 @@
 /*
  * Inventory panel whose Res rebuilds every slot from a hidden template, creating a slot only for
- * counts above zero, and whose ShowRemark fills the detail area for the picked slot. Life counts
- * come from saved keys and booster counts and timers from UserManager. The Use button shows only
- * for the two life items, and OnUseBtn passes the chosen slot an amount.
+ * counts above zero, and whose ShowRemark fills the detail area for the picked slot. Res keeps the
+ * picked item in the detail area while it still has a slot, and empties the area otherwise. Life
+ * counts come from saved keys and booster counts and timers from UserManager. The Use button shows
+ * only for the two life items, and OnUseBtn passes the chosen slot an amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 {
     public static BeiBaoPanel panel;
     /// <summary>
-    /// The slot last shown in the detail area; Res resets it to null, so Use does nothing until a
-    /// slot is picked again.
+    /// The slot last shown in the detail area. Res moves it to the rebuilt slot of the same item, or
+    /// sets it to null when that item has run out, so Use then does nothing until a slot is picked
+    /// again.
     /// </summary>
     private beibaoScript selected;
     private List<GameObject> slots = new List<GameObject>();
@@ -23,6 +25,8 @@
     public override void InitUI()
     {
         panel = this;
+        // Opening the inventory always starts with nothing picked.
+        selected = null;
         Res();
     }
 
@@ -39,10 +43,8 @@
     //刷新背包
     public void Res()
     {
-        selected = null;
-        detail.Name_Text.text = string.Empty;
-        detail.Remark_Text.text = string.Empty;
-        detail.UseBtn_Button.gameObject.SetActive(false);
+        // Every slot object is replaced below, so the picked item is remembered by its slot name.
+        string pickedName = selected == null ? null : selected.gameObject.name;
         foreach (GameObject slot in slots)
         {
             // Old slots are destroyed before rebuilding, so calling Res again never duplicates
@@ -64,6 +66,35 @@
             // time; for example, booster 3 with time 40 gives slot Item103.
             AddSlot(template, 100 + id, time);
         }
+        // The detail area already describes the picked item, so only the slot reference changes.
+        selected = FindSlotItem(pickedName);
+        if (selected == null)
+        {
+            // Nothing was picked, or the last of the picked item is gone.
+            ClearRemark();
+        }
+    }
+
+    /// <summary>
+    /// Returns the item on the current slot with the given name, or null when there is no such slot.
+    /// </summary>
+    private beibaoScript FindSlotItem(string slotName)
+    {
+        foreach (GameObject slot in slots)
+        {
+            if (slot.name == slotName)
+            {
+                return slot.GetComponent<beibaoScript>();
+            }
+        }
+        return null;
+    }
+
+    private void ClearRemark()
+    {
+        detail.Name_Text.text = string.Empty;
+        detail.Remark_Text.text = string.Empty;
+        detail.UseBtn_Button.gameObject.SetActive(false);
     }
 
     private void AddSlot(GameObject template, int id, int count)
@@ -74,6 +105,7 @@
             return;
         }
         GameObject slot = Instantiate(template);
+        // Res finds the picked item again by this name, so it must differ for every id.
         slot.name = "Item" + id;
         slot.transform.SetParent(template.transform.parent, false);
         slot.SetActive(true);
